In the normal strategy dialog, changing any value clears the selected name. From then on nothing shows which stored strategy the values came from, and Save opens its name picker with no name to start from. Someone adjusting one strategy has to remember its name and find it again, and can easily overwrite the wrong one. After an edit, the title should read like "Enter Templates - Oak (modified)", and Save should offer that strategy's name. Saving over an existing name should leave that name selected. A deleted strategy must not be offered. Template mode stays as it is.

In normal mode, Main_PropertyValueChanged sets the combo box's SelectedIndex to -1 after an edit. That is reasonable, because the grid no longer matches the stored entry, but the combo box is also the only place where the name was kept. SelectedIndexChanged then only disables the delete button, and nothing records which strategy was loaded a moment earlier. When the user presses Save, the picker's constructor receives selectedStrategy in template mode and a plain null otherwise.

What is missing is a memory of where the values came from that survives the cleared selection. I add a baseStrategy field for it and set it in m_ArrangementList_SelectedIndexChanged, where a stored strategy is copied into the grid. That handler also runs when a newly saved name is selected, so loading and saving under a new name both keep the field right without separate bookkeeping.

Reusing selectedStrategy looks tempting, but it carries the template choice, and GetTemplateName is read by the caller that opens the dialog for editing templates. Giving it a second meaning in normal mode would blur that. Leaving the combo box selected after an edit is the other option the code suggests, but then it would claim that the grid shows the stored values, and picking the same name again to get them back would raise no change event. A separate field leaves both behaviours alone.

Take stored strategies Oak and Pine. The user picks Oak and changes one value. Under the present lines the index becomes -1, the title does not react, and Save constructs the picker with null. Under the new lines baseStrategy is still "Oak", the title becomes "Enter Templates - Oak (modified)", and the picker is constructed with "Oak". If the user never picks a stored strategy, baseStrategy is null, so the picker still receives null and the title stays "Enter Templates".

Saving over an existing name needs care. Today that branch writes the clone into the map and leaves the combo box alone, so after the edit above the box would stay empty and the title would keep saying modified about values that have just been stored. I therefore select the saved name in normal mode, as already happens for a new name. This raises the same handler, which reloads the grid from the stored clone, records the name and restores the plain title. If the user edits Oak but saves over Pine, Pine becomes the selected name and the one offered next. In template mode I leave the selection untouched, since moving it there could change which template a later close updates.

Deletion is the other case where the memory could go stale. If Oak is deleted and baseStrategy survives, the title would name a strategy that no longer exists, and the next Save would offer it. I clear the field once the user confirms, and I do so before the item leaves the combo box, so that any selection event raised during the removal already finds null. Answering no leaves the field as it was.

The title logic sits in one small method, UpdateCaption, which returns at once in template mode, so that mode's title is never touched. In normal mode it uses the longer text only when a base name exists and nothing is selected. The handler calls it after its selection branch, so both picking a name and clearing the selection go through it. A second edit in a row finds the index already at -1 and leaves the title correct. The comments on the selection handler and the save handler also need mending, because both describe the old behaviour.

A test should pin down the title and the picker's starting name after picking Oak and editing it, after saving over Oak and over Pine, after cancelling the picker, and after deleting Oak and then editing. It should also confirm that template mode still passes selectedStrategy and keeps its selection when saving over an existing name. The picker probably preselects the name it is given, as template mode relies on the same argument, but how it presents an overwrite of that name still has to be checked.

@@ -85,6 +85,12 @@
     /// </summary>
     private bool IsAtp;
     private string selectedStrategy;
+    /// <summary>
+    /// Name of the stored strategy that the grid's values were last loaded from, or null when there
+    /// is none. Unlike the combo box selection, it is kept when an edit is made, so that normal
+    /// mode can still name the strategy in the title and offer it when saving.
+    /// </summary>
+    private string baseStrategy;
     private NestingStrategyMap m_StrategyMap;
     /// <summary>
     /// Set by OK, or by Cancel while it reads Close in template mode; Main_FormClosing saves only
@@ -258,9 +264,10 @@
     }
 
     /// <summary>
-    /// Also fires when code sets SelectedIndex to -1, which only disables the delete button. With a
-    /// selection, the stored strategy is copied through the SearchStrategy constructor and then
-    /// cloned again by SetStrategy, so the map entry itself never becomes the current strategy.
+    /// Also fires when code sets SelectedIndex to -1, which only disables the delete button and
+    /// updates the title. With a selection, its name is remembered, and the stored strategy is
+    /// copied through the SearchStrategy constructor and then cloned again by SetStrategy, so the
+    /// map entry itself never becomes the current strategy.
     /// </summary>
     private void m_ArrangementList_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -268,8 +275,11 @@
 
         if (this.m_ArrangementDeleteButton.Enabled)
         {
-            this.SetStrategy(new SearchStrategy(this.MainPropertyGrid_SetSavedStrategies.Strategies[(string)this.arrangementSelecter.SelectedItem]));
-        }
+            this.baseStrategy = (string)this.arrangementSelecter.SelectedItem;
+            this.SetStrategy(new SearchStrategy(this.MainPropertyGrid_SetSavedStrategies.Strategies[this.baseStrategy]));
+        }
+
+        this.UpdateCaption();
     }
 
     /// <summary>
@@ -293,6 +303,8 @@
         yn.ShowDialog();
         if (yn.DialogResult == DialogResult.Yes)
         {
+            // Cleared before the item goes, so that no title or later save names a deleted strategy.
+            this.baseStrategy = null;
             this.MainPropertyGrid_SetSavedStrategies.Strategies.Remove((string)this.arrangementSelecter.SelectedItem);
             this.arrangementSelecter.Items.RemoveAt(this.arrangementSelecter.SelectedIndex);
             this.arrangementSelecter.SelectedIndex = -1;
@@ -376,8 +388,23 @@
     }
 
     /// <summary>
-    /// The picker is filled with every current name and, in template mode, with the selected
-    /// template. A picked existing name is overwritten with a clone of the current strategy. A new
+    /// In normal mode, the title names the strategy that the values came from once an edit has
+    /// cleared the selection. Template mode keeps its own title.
+    /// </summary>
+    private void UpdateCaption()
+    {
+        if (this.IsEditingTemplates()) return;
+
+        if (this.baseStrategy != null && this.arrangementSelecter.SelectedIndex < 0)
+            this.Text = "Enter Templates - " + this.baseStrategy + " (modified)";
+        else
+            this.Text = "Enter Templates";
+    }
+
+    /// <summary>
+    /// The picker is filled with every current name and is given the selected template or, in
+    /// normal mode, the strategy that the grid's values came from. A picked existing name is
+    /// overwritten with a clone of the current strategy and, in normal mode, then selected. A new
     /// confirmed name is added to the map and the combo box and then selected, which reloads the
     /// grid from the stored clone.
     /// </summary>
@@ -386,7 +413,7 @@
         if (this.IsEditingTemplates() && this.arrangementSelecter.SelectedItem != null)
             this.selectedStrategy = this.arrangementSelecter.SelectedItem.ToString();
 
-        ItemPickerForm nameBox = new ItemPickerForm(this.IsEditingTemplates() ? this.selectedStrategy : null);
+        ItemPickerForm nameBox = new ItemPickerForm(this.IsEditingTemplates() ? this.selectedStrategy : this.baseStrategy);
         foreach (object s in this.arrangementSelecter.Items)
             nameBox.GetItems().Add(s);
 
@@ -397,6 +424,9 @@
             if (nameBox.HasSelection())
             {
                 this.MainPropertyGrid_SetSavedStrategies.Strategies[newName] = this.CloneStrategy();
+                //The grid matches the saved name again, so show it as selected.
+                if (!this.IsEditingTemplates())
+                    this.arrangementSelecter.SelectedItem = newName;
             }
             else if (nameBox.IsConfirmed())
             {
